"Copy from program settings" on the loading visualisation page brings back only the colour source and the custom colours check box. The per-explosive colour table stays as it was, so a blast's defaults end up with the user's source setting but the old colours. The copy also skips the check that opening the page makes. For a blast with no Cosmos site it can select the Cosmos-dependent colour source, which sits disabled, and that choice is then saved. The copy should leave the page in the same state as opening it from the user's stored settings: same colours, same defaults for unlisted explosives, same exclusions and the same Cosmos restriction.

Today `CopyFromProgramSettings` reads two values from the user data store: `PREF_ColourSource` into `rgColourSource.SelectedIndex` and `PREF_EnableCustomColours` into the check box. Its own summary says the colour list is left as it is. When the page edits a `DefaultValues` container, `_CustomColours` keeps the container's clones. `AcceptChanges` then rebuilds `_Settings.CustomColours` from that untouched list. So the "copy" copies two of the three things the page edits.

The second gap comes from the Load handler. It works out `cosmosSiteMissing` from `BlastContext.Context?.BlastHeader?.CosmosSettings` and `SiteID`. When the site is missing, it disables radio item 1, forces `SelectedIndex` to 0 and sets a tooltip. That runs once, on Load. `CopyFromProgramSettings` runs later and assigns the stored index directly, so a stored value of 1 selects the disabled item. `GetControlValues` casts `SelectedIndex` straight to `ColourSourceType`, so that 1 gets saved.

Here is an example. The stored string is "E1^FFFF0000". The container holds E1 blue and E2 green. The pick list has E1, E2 and E3, and the blast has no Cosmos site. Load gives E1 blue, E2 green and E3 with its default colour, at index 0. Say the stored source is 1. After a copy today, the index is 1 on a disabled item and the colours are still blue, green and default. After the change, the index is back to 0. E1 is red from the store, and E2 and E3 get their default colours through `PopulateGrid`.

I keep the refill close to what the page already does rather than inventing a second loader. `CustomColoursFromString` already clears the list and rebuilds it from the stored string. `PopulateGrid` already adds a default-coloured record for each pick-list explosive without one and drops excluded RIDs. I pull the read of `PREF_CustomColours` into a small helper used by both `SetControlValues` and the copy, so the key and the empty default live in one place. The user-data branch of `SetControlValues` behaves exactly as before. I also move the Cosmos block out of Load into its own method, which Load and the copy both call. Load's effect stays identical, and the copy applies the same rule after it sets the index. The other option is to copy the Cosmos check into `CopyFromProgramSettings`, but then two copies of the rule could drift apart.

The copy path has one real edge case. In the container branch, `GetControlValues` feeds each record to `Dictionary.Add` keyed by RID, and that throws if a RID repeats. Strings this page writes should not repeat a RID, because `PopulateGrid` only adds a record when none has that RID. The store can still hold anything, though. In the copy path only, I drop later records for a RID already seen, using a `HashSet<string>` with `RemoveAll`. That keeps the first colour and leaves the user-data load unchanged. RID is probably a string, since it is compared with `item.XRID` and assigned from `parts[0]`.

Other points. An empty stored string clears the list, and `PopulateGrid` then refills it with defaults, which matches a fresh load. The copy needs `BlastContext.Context`, but Load and `CustomColoursFromString` already depend on it. If the copy ran before Load, `PopulateGrid` would run twice. That is harmless, because it skips RIDs already present and the exclusion filter is idempotent. Calling the Cosmos method again just repeats the same assignments. I call `UpdateEnableState` explicitly, because the check box event does not fire when its value does not change. I call `RefreshDataSource` because the bound list instance never changes.

Callers create the page and pass a container through `SetDataContainer`. None of that changes. `AcceptChanges` still returns true, and in user-data mode the copy just reloads what is already stored. I rewrite the summary of `CopyFromProgramSettings` to match, and the comment about the forced 0 moves with the Cosmos block.

A test should cover the copy with a `DefaultValues` container. With a stored string of "E1^FFFF0000", `AcceptChanges` should leave E1 at that colour in the container and the other pick-list explosives at their defaults. With stored source 1 and no Cosmos site, the container should end up with source 0. A stored string that repeats a RID should not make `AcceptChanges` throw, and the first colour should win.

@@ -61,17 +61,7 @@
             PopulateGrid();
             gridColours.DataSource = _CustomColours;
 
-            // Treated as missing when there is no context, header or Cosmos settings, or when
-            // SiteID is Guid.Empty.
-            bool cosmosSiteMissing = BlastContext.Context?.BlastHeader?.CosmosSettings == null || BlastContext.Context.BlastHeader.CosmosSettings.SiteID == Guid.Empty;
-            if (cosmosSiteMissing)
-            {
-                // Item 1 needs a Cosmos site, so it is disabled and the selection forced to 0;
-                // that 0 is what AcceptChanges then saves.
-                rgColourSource.Properties.Items[1].Enabled = false;
-                rgColourSource.SelectedIndex = 0;
-                rgColourSource.ToolTip = StrResources.stLoadingVisualisationNotCosmos;
-            }
+            ApplyCosmosSiteRestriction();
 
             UpdateEnableState();
         }
@@ -92,7 +82,7 @@
 
                 // The stored entries; PopulateGrid then adds the pick list's explosives that have
                 // no saved colour.
-                CustomColoursFromString(AppUtils.UserData.asString(LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_CustomColours, ""));
+                ReadCustomColoursFromUserData();
                 gridColours.RefreshDataSource();
             }
             else
@@ -172,6 +162,33 @@
         {
             gridColours.Enabled = checkEnableCustomColours.Checked;
             btnResetToDefaults.Enabled = checkEnableCustomColours.Checked;
+        }
+
+        /// <summary>
+        /// Limits the colour source choice when the current blast has no Cosmos site. Used by the
+        /// Load handler and by CopyFromProgramSettings; repeating it changes nothing.
+        /// </summary>
+        private void ApplyCosmosSiteRestriction()
+        {
+            // Treated as missing when there is no context, header or Cosmos settings, or when
+            // SiteID is Guid.Empty.
+            bool cosmosSiteMissing = BlastContext.Context?.BlastHeader?.CosmosSettings == null || BlastContext.Context.BlastHeader.CosmosSettings.SiteID == Guid.Empty;
+            if (cosmosSiteMissing)
+            {
+                // Item 1 needs a Cosmos site, so it is disabled and the selection forced to 0;
+                // that 0 is what AcceptChanges then saves.
+                rgColourSource.Properties.Items[1].Enabled = false;
+                rgColourSource.SelectedIndex = 0;
+                rgColourSource.ToolTip = StrResources.stLoadingVisualisationNotCosmos;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the colour table stored in the user data store.
+        /// </summary>
+        private void ReadCustomColoursFromUserData()
+        {
+            CustomColoursFromString(AppUtils.UserData.asString(LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_CustomColours, ""));
         }
 
         /// <summary>
@@ -264,8 +281,8 @@
         }
 
         /// <summary>
-        /// Reloads only the colour source and the check box from the user data store; the colour
-        /// list is left as it is.
+        /// Reloads the colour source, the check box and the colour list from the user data store,
+        /// then fills the list and limits the colour source as the Load handler does.
         /// </summary>
         public void CopyFromProgramSettings()
         {
@@ -276,6 +293,19 @@
             checkEnableCustomColours.Checked = AppUtils.UserData.asBool(LoadingVisualisationPrefs.PREF_NODENAME + "/" + LoadingVisualisationPrefs.PREF_EnableCustomColours,
                                                                         LoadingVisualisationPrefs.DEF_EnableCustomColours
                                                                        );
+
+            // Stored colours first; PopulateGrid then adds defaults for pick-list explosives
+            // without one and drops excluded records, as on Load.
+            ReadCustomColoursFromUserData();
+            // GetControlValues keys the container's dictionary by RID, so a RID repeated in the
+            // stored string keeps only its first colour.
+            HashSet<string> seenRIDs = new HashSet<string>();
+            _CustomColours.RemoveAll(x => !seenRIDs.Add(x.RID));
+            PopulateGrid();
+            gridColours.RefreshDataSource();
+
+            ApplyCosmosSiteRestriction();
+            UpdateEnableState();
         }
 
         public string GetSettingsCaption()
